An owned map tier still reports as affordable, and buying it again charges its cost a second time and logs another purchase. Buying a tier the player cannot afford also goes through. Owned or unaffordable tiers should never be charged, so players cannot lose reset multiplier for nothing.

Today `CanAffordTier` only compares the total reset multiplier with the named tier's cost. It never looks at the `ownsTier` flags, so a player who owns MapTier3 and still has a total of 10000 gets true. `BuyTier` makes no check of its own. On a matching name it calls `RemoveResetMultiplierAmount`, sets the reset-changed flag, sets the owned flag and logs an analytics code. A second purchase of an owned tier is therefore charged again and logged again. Any call made without a prior affordability check can also push the total below zero, probably, since the removal appears to subtract without a floor.

I want one rule that decides whether a purchase is allowed, and both methods should use it. `CanAffordTier` becomes "not already unlocked, and total >= `GetTierCost`". Reusing `IsTierUnlocked` and `GetTierCost` replaces the four repeated comparisons with one, and it cannot drift from the cost table. `BuyTier` then returns early when `CanAffordTier` says no. I prefer this to a separate owned check inside each `BuyTier` branch, because the UI probably asks `CanAffordTier` before it offers a purchase. It should get the same answer that `BuyTier` will act on.

Unknown names need care. `GetTierCost` returns 0 for them, so a bare `>=` would call them affordable. `IsTierUnlocked` returns true for any name other than the four tier strings, though, so the new `CanAffordTier` still returns false for them and `BuyTier` still buys nothing. The file header stays accurate. Equality still counts as affordable. Two comments need updating: the doc comment on `CanAffordTier` must mention owned tiers, and the comment in `BuyTier` that says no affordability check is made is now wrong. Callers that follow the existing `CanAffordTier` then `BuyTier` pattern behave as before for unowned tiers.

Examples. With a total of 10000 and `ownsTier3` set, `CanAffordTier("MapTier3")` is true today and `BuyTier` deducts 10000 and logs "IP" again. Afterwards it is false and nothing happens. With a total of 699, `BuyTier("MapTier2")` currently deducts 700. Afterwards it returns without touching currency, flags or analytics. Tests should cover both cases, the exact-cost boundary (700 affords MapTier2), and an unknown name staying unaffordable.

@@ -33,28 +33,27 @@
 
     /// <summary>
     /// Compares the total reset multiplier with the named tier's cost, with equality counting as
-    /// affordable; for example, a total of 10000 affords MapTier3 but not MapTier4.
+    /// affordable; for example, a total of 10000 affords MapTier3 but not MapTier4. A tier that is
+    /// already owned is never affordable, so it cannot be bought a second time.
     /// </summary>
     public bool CanAffordTier(string whichTier)
     {
-        if (whichTier == Tier2String && Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() >= Tier2Cost)
-            return true;
-        else if (whichTier == Tier3String && Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() >= Tier3Cost)
-            return true;
-        else if (whichTier == Tier4String && Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() >= Tier4Cost)
-            return true;
-        else if (whichTier == Tier5String && Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() >= Tier5Cost)
-            return true;
+        if (IsTierUnlocked(whichTier))
+            return false;
 
-        return false;
+        return Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() >= GetTierCost(whichTier);
     }
 
     // Deduct amount required and mark the tier as owned
     public void BuyTier(string whichTier)
     {
-        // No affordability check is made here, so callers should check CanAffordTier first. Each
+        // Nothing is bought unless CanAffordTier allows it, so a tier that is already owned or
+        // that the total reset multiplier cannot cover is left alone and costs nothing. Each
         // branch deducts the cost, flags the reset amount as changed, marks the tier as owned and
         // logs a short level code.
+        if (!CanAffordTier(whichTier))
+            return;
+
         if (whichTier == Tier2String)
         {
             Singleton<GameController>.Instance.currencyController.RemoveResetMultiplierAmount(Tier2Cost);
